When a device health report fails validation, its results carry only a message. A caller that wants to mark the offending field has to pick the name out of the text. For a report with several peripherals, nothing we add says which peripheral a failure came from.

Each failure should state the member it concerns: DeviceId, LocationId, CompanyId or Status. A peripheral's failure should state its zero-based position, as in Peripherals[1], followed by any member the peripheral itself named, as in Peripherals[1].Name. Message texts, the number of results and their order must stay as they are.

Validate reports each problem as a ValidationResult built from a message alone. DataAnnotations gives that type a second piece of information, MemberNames, which is meant to tell a consumer which property a failure belongs to. None of the three identifier checks fills it in, and neither does the Status check, so for all of them the collection is empty. The name is there in the sentence, but only as prose, and code that wants it has to parse English.

The peripheral part is the weaker spot. The loop flattens the results of every peripheral with SelectMany and yields them untouched. All peripherals get the same validationContext, so the context does not tell them apart either. Whatever a peripheral puts in its message is the only clue to its origin. This is the one place that knows the position of each peripheral in the collection, so it is the right place to attach it.

For the report's own checks I pass the property name through the ValidationResult constructor that takes member names, using nameof so that a rename carries through. The messages stay as literal text. The Status message already includes the DeviceId, and I leave it alone, since someone may be showing or matching these strings. Putting the position into the peripheral messages would be an alternative, but it would change existing texts and still leave callers parsing them.

For peripherals I use the SelectMany overload that also supplies the index, and rewrite each result through a small private helper. If the peripheral's result has no member names, the new one gets just the position. If it has some, each is prefixed with the position and a dot. That is the usual path notation for nested members, and it keeps what the peripheral said instead of overwriting it. MemberNames has no setter, so the helper builds a new ValidationResult with the same ErrorMessage. A caller therefore receives a different object from the one the peripheral created, which matters only if a peripheral returns a derived type; I expect it does not, but that is worth checking.

Take a report with an empty DeviceId, filled LocationId and CompanyId, Status left at Unknown and no peripherals. Today it gives two results, "The parameter DeviceId cannot be null or empty." and "The parameter Status for '' cannot be Unknown.", both with no member names. Afterwards it gives the same two messages in the same order, the first naming DeviceId and the second naming Status.

Now take an otherwise valid report with two peripherals, where only the second yields one failure. Today that failure comes out exactly as the peripheral made it. Afterwards, if it had no member names it carries Peripherals[1], and if it named Name it carries Peripherals[1].Name. The index counts peripherals and not failures, so a healthy first peripheral still takes position 0 and the second one is still 1.

One edge needs care. ValidationResult.Success is null by definition, and an implementation of Validate may yield it. The present loop passes such a value straight through, whereas reading MemberNames from it would throw. The helper therefore returns it as it is. Evaluation also stays lazy: peripherals are still validated one after another as the results are read. An absent or empty collection still ends the method before any of this runs.

SendHealthReport on both clients accepts this record, and its shape does not change: I add no public property, so whatever is probably serialised from it stays the same. The comment at the top describes what Validate yields, so it should mention the member names too. Tests should pin the member name for each of the four own checks with the messages unchanged, and a failing second peripheral both with and without member names of its own. A peripheral result naming two members should come back with both of them prefixed.

@@ -2,6 +2,8 @@
  * Holds one device's health snapshot and checks it through IValidatableObject, so DataAnnotations
  * validation runs these rules. Validate yields a result for each blank identifier and for an
  * Unknown status, then adds the results of each peripheral's own Validate using the same context.
+ * Every result names the member it concerns; the members of a peripheral are named under its
+ * zero-based position, as in Peripherals[1].
  */
 using System.ComponentModel.DataAnnotations;
 using Eldatec.Platform.Core.Common.Extensions;
@@ -40,30 +42,54 @@
         // Unknown status yields two results.
         if (string.IsNullOrWhiteSpace(DeviceId))
         {
-            yield return new ValidationResult("The parameter DeviceId cannot be null or empty.");
+            yield return new ValidationResult("The parameter DeviceId cannot be null or empty.", new[] { nameof(DeviceId) });
         }
 
         if (string.IsNullOrWhiteSpace(LocationId))
         {
-            yield return new ValidationResult("The parameter LocationId cannot be null or empty.");
+            yield return new ValidationResult("The parameter LocationId cannot be null or empty.", new[] { nameof(LocationId) });
         }
 
         if (string.IsNullOrWhiteSpace(CompanyId))
         {
-            yield return new ValidationResult("The parameter CompanyId cannot be null or empty.");
+            yield return new ValidationResult("The parameter CompanyId cannot be null or empty.", new[] { nameof(CompanyId) });
         }
         // Unknown is the default, so a report that never sets Status fails here; the message
         // includes DeviceId, which may itself be blank.
         if (Status == HealthStatusType.Unknown)
         {
-            yield return new ValidationResult($"The parameter {nameof(Status)} for '{DeviceId}' cannot be {HealthStatusType.Unknown}.");
+            yield return new ValidationResult(
+                $"The parameter {nameof(Status)} for '{DeviceId}' cannot be {HealthStatusType.Unknown}.",
+                new[] { nameof(Status) });
         }
 
         if (Peripherals.IsNullOrEmpty()) yield break;
 
-        foreach (var perifRes in Peripherals!.SelectMany(peripheral => peripheral.Validate(validationContext)))
+        // All peripherals share one context, so their position is attached to the results here.
+        var peripheralResults = Peripherals!.SelectMany((peripheral, index) =>
+            peripheral.Validate(validationContext).Select(result => ForPeripheral(result, index)));
+
+        foreach (var perifRes in peripheralResults)
         {
             yield return perifRes;
         }
     }
+
+    /// <summary>
+    /// Keeps the message of a peripheral's result and puts the peripheral's position in front of
+    /// its member names. A result without member names gets the position alone.
+    /// </summary>
+    private static ValidationResult ForPeripheral(ValidationResult result, int index)
+    {
+        // Success is null, so there is nothing to name.
+        if (result == ValidationResult.Success) return result;
+
+        var position = $"{nameof(Peripherals)}[{index}]";
+        var memberNames = result.MemberNames
+            .Select(name => $"{position}.{name}")
+            .DefaultIfEmpty(position)
+            .ToArray();
+
+        return new ValidationResult(result.ErrorMessage, memberNames);
+    }
 }
